The controller tests leave several failure paths half-pinned. The unanswered-reading case checks only the probes that were answered. Its AD probe starts at 0, so a reader that zeroes or overwrites a probe it got no reply for would still pass. No case shows that a fully answered reading leaves the message empty, or that failing on the first probe still lets later probes be read. A config reply that never arrives is not covered. Calibration is tested with one pair of values only. These cases should be pinned so regressions in the reading loop surface here.

The tests that drive `IpDAL.GetTem` against a scripted controller do so through `Scripted(ip, ...)`, which hands back one reply per request in order. A `null` entry means that request is left unanswered. `AReadingLeftUnansweredSkipsOnlyItsOwnProbes` builds three probes, B0 (DS18B20), A0 (AD) and H0 (SH10), and scripts a DS18B20 reply, a `null` and an SH10 reply. It then asserts that the message is `ip + "连接失败"` and that B0 and H0 both read 25. The test's name promises that only the unanswered probe is skipped, but nothing is asserted about A0 at all.

That is the weakest spot. A0 is created with no `Tem`, so it sits at the default 0. If the reading loop wrote 0 into a probe whose request timed out, or left some stale value, the test could not tell. The reconnect test already states the intended rule for a whole controller: its comment says the zeroing is there "so the next assert shows a failed read leaves Tem untouched". I want the same rule pinned for a single probe. So A0 starts at −99, a value no reply in this script can produce, and the test asserts it is still −99 afterwards.

The same test also ignores the list `Scripted` returns. `AShortConfigReplyIsReadAsFarAsItGoesAndConfigStateIsLeft` already uses that list to check the last command sent. Here I capture it and assert a count of 3: one request per probe, the unanswered AD one included. That shows the loop neither stops after the timeout nor retries the AD read and eats H0's reply. If it did retry, H0 would get the wrong bytes, but the count states the intent directly.

The failure message needs a counterpart. Every scripted reading test today ends in `"连接失败"`, so nothing shows an empty `msg` means every probe answered. I add a test with B0 and H0 and the two replies already used in the file. The first is `0xBB, 0x80, 0x00, 0x01, 0x01, 0x90, 0xFF`: word 0x0190 is 400 sixteenths, which is 25. The second is `0xBB, 0x80, 0x05, 0x01, 0x19, 0x64, 0x06, 0x00, 0xFF`: word 0x1964 is 6500, and 6500 / 100 − 40 = 25. The test expects `msg` to stay `""`, two commands, and 25 on both probes. Under the present code this should already hold. The point is to fix it in place, so a change that sets the message spuriously fails here rather than in a real controller run.

I keep B0 before H0 deliberately. The existing three-probe test lists B0, A0, H0 and replies in that order. From that alone I cannot tell whether the loop walks the list or groups by type. With B0 before H0 both readings give the same order, so the new tests don't depend on which one it is.

The next gap is position. The existing case leaves the middle request unanswered. If the loop bailed out after the first failure, or counted failures and gave up before reaching the rest, a middle failure might not show it. Failing the very first request is the harsher case. In the new test B0 starts at −99 and H0 follows it, with the script `null` then the SH10 reply. I expect `ip + "连接失败"`, B0 still at −99, and H0 at 25 within six places, matching the existing SH10 tolerance.

I considered folding these into one theory over scripts and expected values, since the probe lists repeat. The expectations differ in shape, though: message, command count, and which probes stay put. A theory would need several nullable columns and lose the comments that explain each byte string. Separate facts in the file's existing style read better. I also thought about scripting both rounds in one test against the same ip. It is unclear whether a second `Scripted` call on the same address replaces or appends, so each case gets its own test.

For configuration, `getAllVersion` is tested with a short reply that still carries MAC and netmask lines. The case where the config reply never comes is missing. What matters is the same as in the short case: config state must still be left, so the controller isn't stuck with its config session open. I script `"enter config state."`, then `null`, then `"exit config state."`. I assert that `d.MAC` and `d.Netmask` stay null on a fresh `DeviceModel`, and that the last command is still `"bye obtafen!"`. Null is the right expectation because nothing arrived to parse. The short-reply test shows fields are filled from what the reply contains.

The calibration test covers one pair, 0x20 and 0xD0, which its comment reads as signed high nibbles, 2 and −3. Those values sit well inside the range. They don't show the sign is taken from the top bit at the boundary, nor that the low nibble is dropped. I add a second case on the same FM75-then-SH10 list with bytes 0x7F and 0x80. Under the rule in the comment, 0x7F >> 4 = 7 with the low 0xF discarded, and (sbyte)0x80 >> 4 = −128 >> 4 = −8. So H1 should get 7.0 and −8.0. A reader that treated the byte as unsigned would give 8 for 0x80. One that shifted the whole byte into a fraction, or kept the low nibble, would give something other than 7 for 0x7F. Both mistakes fail on this pair.

One more gap is cheap to close. `ReadingGivesEachProbesTemperatureAndHumidity` asserts the names of controller C's probes, but not their types. The F-named probes are FM75 probes, as the calibration test builds them, and B0 is a DS18B20 as on controller B. Asserting `"FM75", "FM75", "FM75", "DS18B20"` alongside the names shows the type column is parsed for C, not only the names. The temperature readings that follow depend on the right decoder being picked per type.

Nothing outside the test class changes. Every call goes through members the file already uses: `Scripted`, `IpDAL.GetTem`, `IpDAL.getAllVersion`, `IpDAL.GetSH10Calib`, `DBHerpal.sockets`, `Probe`, and `Encoding.ASCII`. `Tem` is assigned in an object initializer here, as it is assigned directly in the reconnect test, so it is settable. No existing assertion is loosened. The unanswered-reading test keeps all of its checks and gains two. The new tests reuse the ip `127.0.0.4` the scripted tests already use, so they need no extra fixture setup.

Two of the new expectations rest on behaviour I infer rather than read: one request per probe, and fields left null when no config reply arrives. Both follow from how the existing scripted tests consume their replies, so they are probably what the code does. If either turns out otherwise, the failing assert names the difference plainly.

@@ -50,6 +50,7 @@
             Start("device-c.txt");
             DeviceModel b = Add(B), c = Add(C);
             Assert.Equal(new[] { "F0-1", "F2-1", "F1-2", "B0" }, c.Tantoulist.Select(t => t.Tantouname));
+            Assert.Equal(new[] { "FM75", "FM75", "FM75", "DS18B20" }, c.Tantoulist.Select(t => t.TantouType));
             string msg = "";
             IpDAL.GetTem(b, ref msg);
             IpDAL.GetTem(c, ref msg);
@@ -90,19 +91,54 @@
         }
 
         [Fact]
+        public void AReadingAnsweredInFullReportsNothing()
+        {
+            const string ip = "127.0.0.4";
+            DeviceModel d = new DeviceModel { Ip = ip, Duankong = 5200, Tantoulist = new List<TantouModel> {
+                new TantouModel { Tantouname = "B0", TantouType = "DS18B20" }, new TantouModel { Tantouname = "H0", TantouType = "SH10" } } };
+            // The same DS18B20 and SH10 replies as below, with nothing left unanswered: one request
+            // goes out per probe and msg stays empty.
+            List<string> commands = Scripted(ip, new byte[] { 0xBB, 0x80, 0x00, 0x01, 0x01, 0x90, 0xFF }, new byte[] { 0xBB, 0x80, 0x05, 0x01, 0x19, 0x64, 0x06, 0x00, 0xFF });
+            string msg = "";
+            IpDAL.GetTem(d, ref msg);
+            Assert.Equal("", msg);
+            Assert.Equal(2, commands.Count);
+            Assert.Equal(25, Probe(d, "B0").Tem);
+            Assert.Equal(25, Probe(d, "H0").Tem, 6);
+        }
+
+        [Fact]
         public void AReadingLeftUnansweredSkipsOnlyItsOwnProbes()
         {
             const string ip = "127.0.0.4";
             DeviceModel d = new DeviceModel { Ip = ip, Duankong = 5200, Tantoulist = new List<TantouModel> {
-                new TantouModel { Tantouname = "B0", TantouType = "DS18B20" }, new TantouModel { Tantouname = "A0", TantouType = "AD" },
+                new TantouModel { Tantouname = "B0", TantouType = "DS18B20" }, new TantouModel { Tantouname = "A0", TantouType = "AD", Tem = -99 },
                 new TantouModel { Tantouname = "H0", TantouType = "SH10" } } };
             // Replies in order: DS18B20 word 0x0190 = 400 sixteenths = 25; null leaves the AD read
             // unanswered; SH10 word 0x1964 = 6500, 6500 / 100 − 40 = 25.
-            Scripted(ip, new byte[] { 0xBB, 0x80, 0x00, 0x01, 0x01, 0x90, 0xFF }, null, new byte[] { 0xBB, 0x80, 0x05, 0x01, 0x19, 0x64, 0x06, 0x00, 0xFF });
+            // A0 starts at −99 so the asserts show the unanswered read leaves it untouched.
+            List<string> commands = Scripted(ip, new byte[] { 0xBB, 0x80, 0x00, 0x01, 0x01, 0x90, 0xFF }, null, new byte[] { 0xBB, 0x80, 0x05, 0x01, 0x19, 0x64, 0x06, 0x00, 0xFF });
             string msg = "";
             IpDAL.GetTem(d, ref msg);
             Assert.Equal(ip + "连接失败", msg);
+            Assert.Equal(3, commands.Count);
             Assert.Equal(25, Probe(d, "B0").Tem);
+            Assert.Equal(-99, Probe(d, "A0").Tem);
+            Assert.Equal(25, Probe(d, "H0").Tem, 6);
+        }
+
+        [Fact]
+        public void AnUnansweredFirstReadingStillLetsTheRestBeRead()
+        {
+            const string ip = "127.0.0.4";
+            DeviceModel d = new DeviceModel { Ip = ip, Duankong = 5200, Tantoulist = new List<TantouModel> {
+                new TantouModel { Tantouname = "B0", TantouType = "DS18B20", Tem = -99 }, new TantouModel { Tantouname = "H0", TantouType = "SH10" } } };
+            // The DS18B20 read goes first and gets no reply; the SH10 word 0x1964 still gives 25.
+            Scripted(ip, null, new byte[] { 0xBB, 0x80, 0x05, 0x01, 0x19, 0x64, 0x06, 0x00, 0xFF });
+            string msg = "";
+            IpDAL.GetTem(d, ref msg);
+            Assert.Equal(ip + "连接失败", msg);
+            Assert.Equal(-99, Probe(d, "B0").Tem);
             Assert.Equal(25, Probe(d, "H0").Tem, 6);
         }
 
@@ -120,6 +156,18 @@
         }
 
         [Fact]
+        public void AnUnansweredConfigReplyLeavesTheSettingsUnsetAndConfigStateIsLeft()
+        {
+            const string ip = "127.0.0.4";
+            List<string> commands = Scripted(ip, Encoding.ASCII.GetBytes("enter config state."), null, Encoding.ASCII.GetBytes("exit config state."));
+            DeviceModel d = new DeviceModel { Ip = ip };
+            IpDAL.getAllVersion(d);
+            Assert.Null(d.MAC);
+            Assert.Null(d.Netmask);
+            Assert.Equal("bye obtafen!", commands.Last());
+        }
+
+        [Fact]
         public void SH10CalibrationsGoToTheSH10ProbesBehindFM75Probes()
         {
             const string ip = "127.0.0.4";
@@ -131,5 +179,17 @@
             IpDAL.GetSH10Calib(DBHerpal.sockets[ip], d);
             Assert.Equal(new[] { 2.0, -3.0 }, new[] { Probe(d, "H1").Temxiaoyan, Probe(d, "H1").HumCalib });
         }
+
+        [Fact]
+        public void SH10CalibrationsReachTheEndsOfTheSignedNibbleRange()
+        {
+            const string ip = "127.0.0.4";
+            DeviceModel d = new DeviceModel { Ip = ip, Tantoulist = new List<TantouModel> {
+                new TantouModel { Tantouname = "F0-1", TantouType = "FM75" }, new TantouModel { Tantouname = "H1", TantouType = "SH10" } } };
+            // 0x7F >> 4 = 7 with the low nibble dropped; (sbyte)0x80 >> 4 = −8, not 8.
+            Scripted(ip, new byte[] { 0xBB, 0x82, 0x06, 0x01, 0x7F, 0x80, 0xFF });
+            IpDAL.GetSH10Calib(DBHerpal.sockets[ip], d);
+            Assert.Equal(new[] { 7.0, -8.0 }, new[] { Probe(d, "H1").Temxiaoyan, Probe(d, "H1").HumCalib });
+        }
     }
 }
